Several currency constants misspell their country: Colombia, Albania, Lesotho, Venezuela (bolivar fuerte) and the United States (next-day and same-day dollar). Anyone who types the country correctly finds no such constant, or for the dollar may settle on the plain code and miss the other two. Each should be reachable under the proper country spelling, with every existing name still compiling to the same number.

The trouble is in the identifiers, not the numbers. COLUMBIA_COLUMBIAN_PESO holds 170 and its summary repeats the wrong spelling, although the comment just after the Uganda shilling writes Colombia properly. The next-day and same-day dollar constants begin with UNITED_STATED. The same kind of slip sits in ALBAINIA_LEK, LESTHO_LOTI and VENEZULA_BOLIVAR_FUERTE. In a class whose only job is to give a code a findable name, a wrong country name is a real defect: completion on the correct prefix does not offer the entry. The dollar pair is the worst case, because the comment above it warns that 997 and 998 are not matched by a comparison against 840, and a reader who searches under UNITED_STATES is not led to either.

A plain rename is the obvious fix, but these are public constants and other code probably compiles against them, so a rename could break a build for the sake of a spelling. I keep every old name and add the correct one beside it. I also leave out an obsolete marker: it would raise new warnings in code that is right today, and a project that treats warnings as errors would stop building. A short summary saying which spelling is the kept one is enough.

Each number should still stand in one place only, so one name of each pair is defined from the other. For the peso and the two dollar codes the literal moves to the correct name and the old name refers to it. For Albania, Lesotho and Venezuela I define the correct name from the old one and gather the three next to the dollar pair, which leaves their present definitions alone. Both forms are constant expressions, so they still work in case labels and attribute arguments, and declaration order does not matter.

Today a caller writing CurrencyCodes.COLOMBIA_COLOMBIAN_PESO gets a compile error, while CurrencyCodes.COLUMBIA_COLUMBIAN_PESO gives 170; afterwards both give 170. Likewise UNITED_STATES_US_DOLLAR_SAME_DAY does not compile now and becomes 998, and UNITED_STATED_US_DOLLAR_SAME_DAY stays 998. Assemblies already built have the numbers copied in, so they are unaffected, and only code that wants the new spellings needs to be compiled against the new version.

Two side effects deserve a thought. A switch that lists both spellings of one currency will not compile, since the values are equal, but no existing switch can name the new spelling yet. Code that walks the fields by reflection would see six more names with repeated values; I think that is unlikely, but it still has to be checked. A test should pin each pair as equal and also pin the literals 170, 997 and 998, because an equality check alone would pass if both names drifted together.

@@ -74,9 +74,15 @@
         public const int CHILE_UNIDADES_DE_FOMENTO = 990;
 
         /// <summary>
-        /// Columbia : Columbian Peso
-        /// </summary>
-        public const int COLUMBIA_COLUMBIAN_PESO = 170;
+        /// Colombia : Colombian Peso
+        /// </summary>
+        public const int COLOMBIA_COLOMBIAN_PESO = 170;
+
+        /// <summary>
+        /// Colombia : Colombian Peso. Misspelled name kept for existing callers; prefer
+        /// COLOMBIA_COLOMBIAN_PESO.
+        /// </summary>
+        public const int COLUMBIA_COLUMBIAN_PESO = COLOMBIA_COLOMBIAN_PESO;
 
         /// <summary>
         /// Costa Rica : Costa Rican Colon
@@ -417,8 +423,28 @@
         /// The next-day and same-day US dollar codes, 997 and 998, differ from the plain US dollar
         /// code, 840. Comparing only against 840 does not match them.
         /// </summary>
-        public const int UNITED_STATED_US_DOLLAR_NEXT_DAY = 997;
-        public const int UNITED_STATED_US_DOLLAR_SAME_DAY = 998;
+        public const int UNITED_STATES_US_DOLLAR_NEXT_DAY = 997;
+        public const int UNITED_STATES_US_DOLLAR_SAME_DAY = 998;
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer UNITED_STATES_US_DOLLAR_NEXT_DAY.
+        /// </summary>
+        public const int UNITED_STATED_US_DOLLAR_NEXT_DAY = UNITED_STATES_US_DOLLAR_NEXT_DAY;
+        /// <summary>
+        /// Misspelled name kept for existing callers; prefer UNITED_STATES_US_DOLLAR_SAME_DAY.
+        /// </summary>
+        public const int UNITED_STATED_US_DOLLAR_SAME_DAY = UNITED_STATES_US_DOLLAR_SAME_DAY;
+        /// <summary>
+        /// Correct spelling of ALBAINIA_LEK, which is kept for existing callers.
+        /// </summary>
+        public const int ALBANIA_LEK = ALBAINIA_LEK;
+        /// <summary>
+        /// Correct spelling of LESTHO_LOTI, which is kept for existing callers.
+        /// </summary>
+        public const int LESOTHO_LOTI = LESTHO_LOTI;
+        /// <summary>
+        /// Correct spelling of VENEZULA_BOLIVAR_FUERTE, which is kept for existing callers.
+        /// </summary>
+        public const int VENEZUELA_BOLIVAR_FUERTE = VENEZULA_BOLIVAR_FUERTE;
         public const int UGANDA_UGANDA_SHILLING = 800;
         /// <summary>
         /// Colombia, Uruguay and Switzerland also carry index or complementary units (970, 940, 947
